The credit-priced lives purchase is only tested well inside and well outside the price: 60 credits (enough) and 20 credits (not enough). Nothing pins the boundary, so a purchase that wrongly needs more than the price, or lets one credit short through, would go unnoticed. The failing case also never checks that the balance is left alone. Nothing shows that bought lives actually let the player start a level, and the first menu test never checks what the buy-lives menu shows at zero credits. These cases should be covered.

The lives tests all start from `OutOfLives(credits)`, which saves a player with no life, sets the credit balance and presses Play on level 1 so the out-of-lives menu is showing. `BuyingLivesTakesCreditsOrOpensTheCreditsMenuOnTop` then covers two balances. With 60 it expects 10 left and 5 lives. With 20 it expects the credits menu on top, lives still 0, and Back returning to the buy menu. The comment there says lives cost 50 credits, and the menu shows "50" on `Buy`.

The weakness is the gap between 20 and 60. A comparison written as `>` where `>=` was meant would refuse exactly 50. A subtraction done before the affordability check would leave a short balance changed or negative. None of the current cases would catch either bug. In the 20-credit case the test checks the menu and the lives but never the credits, so a balance drained on a failed buy passes today. I want the boundary pinned from both sides. With 50 credits, the expected result is 0 credits, 5 lives and the buy menu closed. With 49, the expected result is the credits menu, 49 credits untouched and 0 lives. I also add a credits check of 20 to the existing short case.

Putting the boundary cases inside the existing test keeps them beside the 60 and 20 cases they complete. `OutOfLives` calls `Fresh()` each time, so chaining more scenarios in one fact stays independent, as the file already does. I do not add a parameterised theory. The file uses plain facts with several `OutOfLives` calls each, and the 49 case asserts different things from the 50 case. A theory would have to branch on the outcome, which reads worse here.

The other gap is what a purchase is for. The test proves lives are set to 5 in saved properties, but not that the game then lets the player in. I add a separate fact that buys at exactly 50, clicks `Button_Level_001` again, presses Play and expects `Level_001` to be loaded and no `MenuNoMoreLife`. This mirrors the last step of the world-unlock test, where the level button is clicked again after the unlock menu closes and Play leads to `Level_026`. The level-select scene is probably still loaded behind the closed buy menu in the same way. The timings of 2.5 seconds after the level button and 2 seconds after Play are copied from that test, so the waits match what the file already relies on.

For the first menu test, the second test already reads `Text("Credits")` and `Text("Buy")` once the buy menu is open. I add the same two reads at zero credits: "0" for the balance and "50" for the price. This shows that the menu does not hide its balance or price when the player has nothing, which is the usual way a player reaches it from `OutOfLives(0)`.

Here are two examples. Today, a buy with 49 credits is never run. With the new lines it has to open `MenuCredits` and leave `GetCredits()` at 49 and `GetRemainingLife()` at 0. A buy with 50 is also never run today. With the new lines it has to give `GetCredits()` of 0 and `GetRemainingLife()` of 5, and close `MenuBuyLife`. The new fact then takes that state into `Level_001`.

None of this touches the store packs or the world unlock, and no `IAP.PayNextPurchase` call is needed. Lives are paid in in-game credits, so these cases stay off the store path entirely. No existing assertion is dropped or loosened. The 20-credit case only gains a check.

The header comment describes what the file exercises, so I extend it with a sentence saying that the lives price is tested at exactly the price and one credit short, and that bought lives are tested to let the level start. The existing comment on the 20-credit case also becomes incomplete once the balance is checked, so I reword it to say the credits stay at 20.

@@ -2,6 +2,8 @@
  * Exercises the paid paths: buying lives with credits, buying credit packs through the store, and
  * unlocking a world. OutOfLives puts the player on the map with no life and a given credit
  * balance, then presses Play, so each lives test starts from the out-of-lives menu.
+ * The lives price is checked at exactly the price and one credit short of it, and lives bought
+ * with credits are checked to let the level start.
  * IAP.PayNextPurchase is called before each purchase that must succeed; a pack or unlock bought
  * without it fails.
  */
@@ -31,6 +33,9 @@
 		Player.Run(1f);
 		Assert.NotNull(Find("MenuBuyLife"));
 		Assert.Null(Find("MenuNoMoreLife"));
+		// At zero credits the buy menu still shows the balance and the price.
+		Assert.Equal("0", Text("Credits"));
+		Assert.Equal("50", Text("Buy"));
 
 		OutOfLives(0);
 		Click("Close");
@@ -61,13 +66,34 @@
 		Click("Buy");
 		Player.Run(1f);
 		// With 20 credits the price cannot be paid, so the credits menu opens on top with lives
-		// still 0, and Back returns to the buy menu.
+		// still 0 and credits still 20, and Back returns to the buy menu.
 		Assert.NotNull(Find("MenuCredits"));
 		Assert.Equal(0, SavedProperties.GetRemainingLife());
+		Assert.Equal(20, SavedProperties.GetCredits());
 		Click("Back");
 		Player.Run(1f);
 		Assert.Null(Find("MenuCredits"));
 		Assert.NotNull(Find("MenuBuyLife"));
+
+		// Exactly the price is enough: 50 credits buys the lives and leaves 0.
+		OutOfLives(50);
+		Click("BuyLives");
+		Player.Run(1f);
+		Click("Buy");
+		Player.Run(1f);
+		Assert.Equal(0, SavedProperties.GetCredits());
+		Assert.Equal(5, SavedProperties.GetRemainingLife());
+		Assert.Null(Find("MenuBuyLife"));
+
+		// One credit short is not: 49 opens the credits menu and keeps all 49 credits.
+		OutOfLives(49);
+		Click("BuyLives");
+		Player.Run(1f);
+		Click("Buy");
+		Player.Run(1f);
+		Assert.NotNull(Find("MenuCredits"));
+		Assert.Equal(49, SavedProperties.GetCredits());
+		Assert.Equal(0, SavedProperties.GetRemainingLife());
 	}
 
 	[Fact]
@@ -133,4 +159,22 @@
 		Player.Run(2f);
 		Assert.Equal("Level_026", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LivesBoughtWithCreditsLetTheLevelStart()
+	{
+		OutOfLives(50);
+		Click("BuyLives");
+		Player.Run(1f);
+		Click("Buy");
+		Player.Run(1f);
+		Assert.Equal(5, SavedProperties.GetRemainingLife());
+		// With the lives refilled, the same level now plays instead of showing the out-of-lives menu.
+		Click("Button_Level_001");
+		Player.Run(2.5f);
+		Click("Play");
+		Player.Run(2f);
+		Assert.Null(Find("MenuNoMoreLife"));
+		Assert.Equal("Level_001", Application.loadedLevelName);
+	}
 }
